Clicking an upgrade card runs three copy-pasted purchase branches, one per stat, and they have drifted apart. The unique-skill branch alone writes its own title ("大招等级") and icon state before buying, so for a frame the card shows a different label from the one the display uses. Click also never checks the level-30 cap that the display enforces. It relies only on the disabled button, and at the cap it would still read the growth table and act. Clicks should follow one shared rule: pay, offer an ad, or open the free-gold panel. At the cap, a click should do nothing but save.

Today Click starts by refreshing _adKey and then branches on type into three blocks that are nearly identical. Each block compares manager.gameStatus.Gold with the cost at growth[level - 1] for its own stat. If gold covers the cost, it calls AddGold with the negated cost, adds one to the level, bumps UpNumPerDay, calls player.UpLevel and sets imgPos to 0. If gold plus 1000 covers the cost, it asks ADSManager for a rewarded ad. Otherwise it finds Canvas/FreeGoldPanel and shows it. After the branches it always calls manager.SaveGame. Apart from the extra work in the type 2 block, the only real differences between the blocks are which level property and which cost field they read.

The type 2 block carries extra work the other two lack. Before any gold check it writes "大招等级 LV:" plus the current level into title and toggles Image1, Image3 and Image5. The existing comment already admits that Update overwrites the title on the next frame with its own text. Update uses "必杀射门 LV:" for the same card, so a click on that card briefly shows a different label for the same stat. The icon toggling repeats what Update does every frame anyway. This is leftover drift between copies, not a feature.

The second gap is the cap. Update checks each level against a literal 30 before it touches the growth table, shows Text3 and sets the button's enabled to false. Click has no such check. It simply trusts that the button can no longer be pressed. If Click runs while the level is 30 or more, it still indexes growth[level - 1] and acts on the result. That result is a purchase, an ad or the panel, depending on the gold. The limit lives as three separate literals in Update and nowhere in Click.

I want one decision that Click makes for every type, and I want the cap to be part of that decision. I will add a small private enum, Offer, with the cases None, Maxed, Pay, Ad and Short. A private method, GetOffer, returns one of them. For type 0, 1 or 2 it reads the matching level. At MaxLevel or above it returns Maxed without touching the table. Otherwise it reads the cost from growth[level - 1] and returns Pay when Gold >= cost, Ad when Gold + 1000 >= cost, and Short otherwise. Any other type gives None. Those are the same comparisons the three branches make today, in the same order, so every boundary stays where it is.

The cap becomes a const int MaxLevel set to 30. The three `>= 30` checks in Update switch to it, so the display and the click read the same number. The Update summary and its inline comment still speak of 30. That remains true because MaxLevel is 30, so I leave them.

I considered having GetOffer return the cost so that Click could subtract it directly. The cost comes from fields on the growth entries, though, and nothing in this class commits to their numeric type. It is only ever compared with Gold, added to a string or negated for AddGold. Keeping each cost read inside its own type branch, with a local var, avoids guessing that type. For the same reason the deduction goes into a second private method, PayForLevel. Per type, it calls AddGold with the negated cost from growth[level - 1] and then adds one to the level. It reads the same entry GetOffer compared against, and it reads it before the increment. So the price paid is still the one shown, exactly as the existing comment on the deduction says. Its final else covers the unique skill, but it is only reached after GetOffer has said Pay, which can only happen for types 0 to 2.

Click itself becomes one path. It refreshes _adKey and asks GetOffer. On Pay it calls PayForLevel, bumps UpNumPerDay, calls player.UpLevel and sets imgPos to 0, in that order as before. On Ad it calls ShowRewardAd with _adKey and OnAdResult. On Short it opens the free-gold panel. On Maxed or None it does nothing. It then saves in every case. I keep the comments about the ad raising the level only later and about the FreeGoldPanel lookup, since they still describe those lines.

OnAdResult stays as it is. It still raises the level by type, with non-0/1 values going to the unique skill. It still takes no gold and leaves UpNumPerDay alone. The ad path is only reachable through Offer.Ad, which GetOffer never returns at the cap. Folding the ad raise into PayForLevel with a flag would save a few lines, but it would tangle two paths that deliberately differ in their bookkeeping.

For a first example, take type 0 at level 5, with growth[4].ShootSpeedUpCost at 1500 and gold at 600. Today Click sees 600 < 1500 and then 1600 >= 1500, so it shows the ad. With the change, GetOffer returns Ad and the same call happens with the key from GetAdKeyWithType. With gold 1500 instead, both versions pay 1500, move the level to 6, count one upgrade in UpNumPerDay and start the floating image. With gold 499, 1499 < 1500 and both versions open the panel.

For a second example, take type 2 at level 7 with enough gold. Today Click first writes "大招等级 LV:7" into the title and toggles the icons, then buys. On the next frame Update writes "必杀射门 LV:8". With the change nothing touches the title during the click, and Update shows "必杀射门 LV:8" as before. If the same card is clicked at level 30, today the code reads growth[29] and may pay, show an ad or open the panel. With the change GetOffer returns Maxed and the click only saves.

Unknown types behave as before. A type such as 3 gets no Update handling today, and its Click only saves. GetOffer returns None for it, so Click still only saves. GetAdKeyWithType still falls back to AD_LiLiang for such a type, though nothing uses the key on that path. A level of 0 still indexes -1 and throws, exactly as it does today. I keep that remark in the Click summary rather than inventing a new rule for it.

Callers are untouched. The scene setup builds the card with AddComponent, sets type and img, and relies on Start to wire the click. The public fields and the Click wiring keep their names and meaning. The enum, constant and helpers are private.

A test should pin the boundaries of GetOffer. Gold equal to the cost gives Pay. Gold plus 1000 equal to the cost gives Ad. Gold plus 999 gives Short. Level 29 still reads growth[28], and level 30 gives Maxed without reading the table. Type 3 gives None. Further cases should check three things through Click: a paid click takes exactly the displayed cost and raises UpNumPerDay by one, a maxed click changes neither gold nor level, and the type 2 title is never set during a click.

@@ -28,6 +28,16 @@
     Text title;
 
     /// <summary>
+    /// Highest level a stat can reach; from here on Update shows Text3 and Click buys nothing.
+    /// </summary>
+    const int MaxLevel = 30;
+
+    /// <summary>
+    /// Outcome of a click as decided by GetOffer; None stands for a type outside 0 to 2.
+    /// </summary>
+    enum Offer { None, Maxed, Pay, Ad, Short }
+
+    /// <summary>
     /// Floating images drawn by OnGUI, indexed by type, so the array needs at least type + 1
     /// entries.
     /// </summary>
@@ -105,87 +115,99 @@
     }
 
     /// <summary>
-    /// Each branch reads the cost from growth[level - 1], so level 1 uses growth[0] and a level of
-    /// 0 would index -1 and throw. With enough gold the cost is paid and the level raised at once;
-    /// if gold falls short by at most 1000 a reward ad is offered; otherwise the free-gold panel
-    /// opens. Example: cost 1500 and gold 600 give 1600 &gt;= 1500, so the ad branch runs.
+    /// Reads the stat picked by type and compares gold with the cost at growth[level - 1]. The
+    /// table is only read below MaxLevel, so a maxed stat never indexes it.
+    /// </summary>
+    private Offer GetOffer()
+    {
+        if (type == 0)
+        {
+            if (manager.gameStatus.ShootSpeedUpLevel >= MaxLevel)
+            {
+                return Offer.Maxed;
+            }
+            var cost = manager.growthList.growth[manager.gameStatus.ShootSpeedUpLevel - 1].ShootSpeedUpCost;
+            return manager.gameStatus.Gold >= cost ? Offer.Pay : (manager.gameStatus.Gold + 1000 >= cost ? Offer.Ad : Offer.Short);
+        }
+        if (type == 1)
+        {
+            if (manager.gameStatus.MoveSpeedUpLevel >= MaxLevel)
+            {
+                return Offer.Maxed;
+            }
+            var cost = manager.growthList.growth[manager.gameStatus.MoveSpeedUpLevel - 1].MoveSpeedUpCost;
+            return manager.gameStatus.Gold >= cost ? Offer.Pay : (manager.gameStatus.Gold + 1000 >= cost ? Offer.Ad : Offer.Short);
+        }
+        if (type == 2)
+        {
+            if (manager.gameStatus.UniqueSkillLevel >= MaxLevel)
+            {
+                return Offer.Maxed;
+            }
+            var cost = manager.growthList.growth[manager.gameStatus.UniqueSkillLevel - 1].UniqueSkillCost;
+            return manager.gameStatus.Gold >= cost ? Offer.Pay : (manager.gameStatus.Gold + 1000 >= cost ? Offer.Ad : Offer.Short);
+        }
+        return Offer.None;
+    }
+
+    /// <summary>
+    /// Pays the cost at growth[level - 1] and raises the level by one. The deduction reads the same
+    /// growth entry as GetOffer, before the level is incremented, so the price paid is the one
+    /// Update shows.
+    /// </summary>
+    private void PayForLevel()
+    {
+        if (type == 0)
+        {
+            manager.AddGold(-manager.growthList.growth[manager.gameStatus.ShootSpeedUpLevel - 1].ShootSpeedUpCost);
+            manager.gameStatus.ShootSpeedUpLevel += 1;
+        }
+        else if (type == 1)
+        {
+            manager.AddGold(-manager.growthList.growth[manager.gameStatus.MoveSpeedUpLevel - 1].MoveSpeedUpCost);
+            manager.gameStatus.MoveSpeedUpLevel += 1;
+        }
+        else
+        {
+            manager.AddGold(-manager.growthList.growth[manager.gameStatus.UniqueSkillLevel - 1].UniqueSkillCost);
+            manager.gameStatus.UniqueSkillLevel += 1;
+        }
+    }
+
+    /// <summary>
+    /// Acts on GetOffer, which reads the cost from growth[level - 1], so level 1 uses growth[0] and
+    /// a level of 0 would index -1 and throw. With enough gold the cost is paid and the level
+    /// raised at once; if gold falls short by at most 1000 a reward ad is offered; otherwise the
+    /// free-gold panel opens. At MaxLevel or above, or for a type outside 0 to 2, only the save
+    /// runs. Example: cost 1500 and gold 600 give 1600 &gt;= 1500, so the ad branch runs.
     /// </summary>
     void Click()
     {
         _adKey = GetAdKeyWithType();
-        if (type == 0)
-        {
-            // The deduction reads the same growth entry as this check, before the level is
-            // incremented, so the price paid is the one Update shows.
-            if (manager.gameStatus.Gold >= manager.growthList.growth[manager.gameStatus.ShootSpeedUpLevel - 1].ShootSpeedUpCost)  //money是否足够.
-            {
-                manager.AddGold(-manager.growthList.growth[manager.gameStatus.ShootSpeedUpLevel - 1].ShootSpeedUpCost);
-                manager.gameStatus.ShootSpeedUpLevel += 1;
-                // Counts upgrades bought with gold; the ad path in OnAdResult does not change it.
-                manager.gameStatus.UpNumPerDay += 1;
-                // UpLevel lets the player pick up the new level; setting imgPos to 0 then starts
-                // the floating image in OnGUI.
-                manager.player.UpLevel();
-                imgPos = 0.0f;
-            }
-            else if (manager.gameStatus.Gold + 1000 >= manager.growthList.growth[manager.gameStatus.ShootSpeedUpLevel - 1].ShootSpeedUpCost)
-            {
-                // The level is only raised later, in OnAdResult, when the ad reports success.
-                BaseManager<ADSManager>.Instance.ShowRewardAd(_adKey, OnAdResult);
-            }
-            else
-            {
-                // Needs Canvas/FreeGoldPanel in the scene; reached when gold plus 1000 is still
-                // below the cost.
-                GameObject.Find("Canvas").transform.Find("FreeGoldPanel").GetComponent<FreeGoldPanel>().Show();
-            }
-        }
-        else if (type == 1)
-        {
-            if (manager.gameStatus.Gold >= manager.growthList.growth[manager.gameStatus.MoveSpeedUpLevel - 1].MoveSpeedUpCost)  //money是否足够.
-            {
-                manager.AddGold(-manager.growthList.growth[manager.gameStatus.MoveSpeedUpLevel - 1].MoveSpeedUpCost);
-                manager.gameStatus.MoveSpeedUpLevel += 1;
-                manager.gameStatus.UpNumPerDay += 1;
-                manager.player.UpLevel();
-                imgPos = 0.0f;
-            }
-            else if (manager.gameStatus.Gold + 1000 >= manager.growthList.growth[manager.gameStatus.MoveSpeedUpLevel - 1].MoveSpeedUpCost)
-            {
-                BaseManager<ADSManager>.Instance.ShowRewardAd(_adKey, OnAdResult);
-            }
-            else
-            {
-                GameObject.Find("Canvas").transform.Find("FreeGoldPanel").GetComponent<FreeGoldPanel>().Show();
-            }
-        }
-        else if (type == 2)
-        {
-            // Sets the title and icons right away for this card; Update overwrites the title with
-            // its own text on the next frame.
-            title.text = "大招等级 LV:" + manager.gameStatus.UniqueSkillLevel;
-            transform.Find("Button").Find("Image1").gameObject.SetActive(false);
-            transform.Find("Button").Find("Image3").gameObject.SetActive(false);
-            transform.Find("Button").Find("Image5").gameObject.SetActive(true);
-            if (manager.gameStatus.Gold >= manager.growthList.growth[manager.gameStatus.UniqueSkillLevel - 1].UniqueSkillCost)  //money是否足够.
-            {
-                manager.AddGold(-manager.growthList.growth[manager.gameStatus.UniqueSkillLevel - 1].UniqueSkillCost);
-                manager.gameStatus.UniqueSkillLevel += 1;
-                manager.gameStatus.UpNumPerDay += 1;
-                manager.player.UpLevel();
-                imgPos = 0.0f;
-            }
-            else if (manager.gameStatus.Gold + 1000 >= manager.growthList.growth[manager.gameStatus.UniqueSkillLevel - 1].UniqueSkillCost)
-            {
-                BaseManager<ADSManager>.Instance.ShowRewardAd(_adKey, OnAdResult);
-            }
-            else
-            {
-                GameObject.Find("Canvas").transform.Find("FreeGoldPanel").GetComponent<FreeGoldPanel>().Show();
-            }
-        }
-
-        // Saves after every click, whichever branch ran, including the ad and panel branches where
+        Offer offer = GetOffer();
+        if (offer == Offer.Pay)
+        {
+            PayForLevel();
+            // Counts upgrades bought with gold; the ad path in OnAdResult does not change it.
+            manager.gameStatus.UpNumPerDay += 1;
+            // UpLevel lets the player pick up the new level; setting imgPos to 0 then starts
+            // the floating image in OnGUI.
+            manager.player.UpLevel();
+            imgPos = 0.0f;
+        }
+        else if (offer == Offer.Ad)
+        {
+            // The level is only raised later, in OnAdResult, when the ad reports success.
+            BaseManager<ADSManager>.Instance.ShowRewardAd(_adKey, OnAdResult);
+        }
+        else if (offer == Offer.Short)
+        {
+            // Needs Canvas/FreeGoldPanel in the scene; reached when gold plus 1000 is still
+            // below the cost.
+            GameObject.Find("Canvas").transform.Find("FreeGoldPanel").GetComponent<FreeGoldPanel>().Show();
+        }
+
+        // Saves after every click, whatever the offer was, including the ad and panel cases where
         // no level has changed yet.
         manager.SaveGame();
     }
@@ -236,7 +258,7 @@
             title.text = "踢球力度 LV:" + manager.gameStatus.ShootSpeedUpLevel;
             // The max check comes before any growth lookup, so levels of 30 and above never index
             // the table in Update.
-            if (manager.gameStatus.ShootSpeedUpLevel >= 30)
+            if (manager.gameStatus.ShootSpeedUpLevel >= MaxLevel)
             {
                 transform.Find("Button").Find("Image2").gameObject.SetActive(false);
                 transform.Find("Button").Find("Text1").gameObject.SetActive(false);
@@ -287,7 +309,7 @@
             transform.Find("Button").Find("Image1").gameObject.SetActive(false);
             transform.Find("Button").Find("Image3").gameObject.SetActive(true);
             transform.Find("Button").Find("Image5").gameObject.SetActive(false);
-            if (manager.gameStatus.MoveSpeedUpLevel >= 30)
+            if (manager.gameStatus.MoveSpeedUpLevel >= MaxLevel)
             {
                 transform.Find("Button").Find("Image2").gameObject.SetActive(false);
                 transform.Find("Button").Find("Text1").gameObject.SetActive(false);
@@ -334,7 +356,7 @@
             transform.Find("Button").Find("Image1").gameObject.SetActive(false);
             transform.Find("Button").Find("Image3").gameObject.SetActive(false);
             transform.Find("Button").Find("Image5").gameObject.SetActive(true);
-            if (manager.gameStatus.UniqueSkillLevel >= 30)
+            if (manager.gameStatus.UniqueSkillLevel >= MaxLevel)
             {
                 transform.Find("Button").Find("Image2").gameObject.SetActive(false);
                 transform.Find("Button").Find("Text1").gameObject.SetActive(false);
